The tests for the sample browser launcher check the good paths but say little about side effects. The 1.1 test is named for the builder starting before the browser, yet it never checks that order. The failure tests check the exit code and the message but not that nothing gets opened. The usage test does not check that the metabase is left alone, and it covers only one wrong argument count. There is also no case for a missing 1.1 framework, where the builder must not run. Failures should be shown to leave the machine untouched.

Each test starts a fresh Machine and runs the program, and there are two side effects it can look at: the text metabase, read through Metabase, and the opener's record in opened.txt, read through Opened. Opened polls for up to 5 seconds until the record contains an expected string, then returns the whole record, or an empty string if the file never appeared. The success tests use both helpers. The failure tests use only the exit code, the console output and, in one case, a DoesNotContain on the metabase.

The clearest gap is in Version11StartsSampleBuilderBeforeBrowser. It reads the record twice. Once it waits for "Samples1_1", and once it waits for "builder". It then asserts that each string is present. That proves both things happened, but not that the builder came first, even though the test name says so. If the program started the browser first and the builder afterwards, the test would still pass. The builder script appends with >>, and the opener probably appends to the same file too, since a record holding both lines is what the test already relies on. The order of the lines in that file is therefore the order of the runs. I want the test to wait until both lines are in the record and then compare their positions. I keep the existing Contains checks so nothing is loosened. The ordering assertion takes the record text as its message, so a failure shows what was actually written.

Take the run with "1.1 Old". Today, a record of "http://localhost/Samples1_1/\nbuilder\n" passes. After the change, the IndexOf of "builder" is greater than the IndexOf of the URL, so Assert.True fails and prints that record. A record of "builder\nhttp://localhost/Samples1_1/\n" passes both before and after. The comparison is only sound if the program waits for the builder before launching the browser. The test name asserts this, but it is worth checking against the program if the new assertion turns out flaky.

The failure paths have the opposite gap. FrameworkNotInstalledFailsWithMessageOnConsole exits with code 1 and leaves no Samples2_0 entry. Nothing checks that the browser stayed closed, and a program that opened the URL before failing would pass. Opened is the wrong tool for this, because a missing file costs the full 5-second poll every time. I add a small assertion helper instead. It sleeps one second, which is a generous margin because the opener runs beside the program, and then asserts that opened.txt does not exist. A fresh Machine has no record, so any file there comes from this run.

For the usage test, the metabase check also needs to be stronger than a DoesNotContain on one name. The wrong-count run has no directory name worth searching for. I read the whole metabase before the run and require it to be equal afterwards. The FrameworkNotInstalled test already reads the metabase on a fresh machine, so the file exists before any run and reading it first is safe. I also turn the Fact into a Theory, keeping the same method name. It runs with "1.1", the existing case, and with "1.1 Old Extra", since the usage line names exactly two arguments and three should be rejected just like one. The no-argument case stays valid, as the first test shows, so it is not among the inline data.

The missing case is a 1.1 framework that is not installed. That path matters more than the 2.0 one, because 1.1 is the version that starts the sample builder. A failure that still launched the builder would leave a stray process on the machine. The new test installs the builder script, removes aspnet_regiis.exe from the v1.1.4322 framework directory and runs the non-interactive copy with "1.1 Old". The directory name follows the v2.0.50727 pattern and the version string the metabase shows for 1.1. It expects exit code 1 and ".NET Framework 1.1 is not installed" on the console, on the same pattern as the 2.0 message. It also expects no "ROOT/Old" entry in the metabase and no record at all. Because the builder script writes to the same record as the opener, the single no-record check covers both the builder and the browser.

The new test needs two setup steps that already exist inline elsewhere. Writing the builder script and making it executable with chmod lives in the 1.1 success test. Copying the program and flipping "interactive" to false in its config lives in the 2.0 failure test. Duplicating either block would let the copies drift, so I move both into helpers and have the old tests call them. Their comments move with the code, since they describe what the script and the config change do. The helpers call only what the file already calls, in the same way: m.File with one or two arguments, m.Start, Machine.Quote, File.Copy and File.WriteAllText. No new import is needed, because InlineData and Theory come from Xunit, which the file already uses.

I considered a shorter wait for nothing, meaning polling Opened with a string that never appears. That still spends the full 5 seconds and reports the record as a string, which gives a less clear failure than asserting that the file is absent. One second per failure test is the smaller cost. The program fails before it starts anything, so there is no long-running child to outwait.

What these tests pin down after the change is this. The builder's line precedes the browser's URL in a successful 1.1 run. A missing framework, for either version, leaves the metabase without the new directory and starts nothing. Both wrong argument counts print the usage line, exit with 1, and leave the metabase byte-for-byte as it was, with nothing opened. The existing expectations about the registered versions, the Samples1_1 URL for a directory registered as Old, and the console message for 2.0 all stay as they are.

@@ -29,6 +29,31 @@
 			return File.Exists(path) ? File.ReadAllText(path) : "";
 		}
 
+		// After a failed run nothing may be recorded; the opener gets a second to act.
+		static void AssertNothingOpened(Machine m)
+		{
+			Thread.Sleep(1000);
+			Assert.False(File.Exists(Path.Combine(m.Dir, "opened.txt")));
+		}
+
+		// A shell script under the builder's name appends "builder" to the same record, so
+		// its run can be seen; chmod makes the script executable.
+		static void InstallBuilder(Machine m)
+		{
+			string builder = m.File("StartSampleBuilder.exe", "#!/bin/sh\necho builder >> " + Machine.Quote(Path.Combine(m.Dir, "opened.txt")) + "\n");
+			m.Start("chmod", "+x " + Machine.Quote(builder), m.Work);
+		}
+
+		// A copy of the program with interactive set to false reports errors on the
+		// console instead.
+		static string NonInteractive(Machine m)
+		{
+			string exe = m.File("StartSampleBrowserASP.exe");
+			File.Copy(Exe, exe);
+			File.WriteAllText(exe + ".config", File.ReadAllText(Exe + ".config").Replace("\"interactive\" value=\"true\"", "\"interactive\" value=\"false\""));
+			return exe;
+		}
+
 		[Fact]
 		public void NoArgumentsRegistersFirstInstalledFrameworkAndOpensBrowser()
 		{
@@ -48,17 +73,17 @@
 		{
 			using (Machine m = new Machine())
 			{
-				// A shell script under the builder's name appends "builder" to the same record, so
-				// its run can be seen; chmod makes the script executable.
-				string builder = m.File("StartSampleBuilder.exe", "#!/bin/sh\necho builder >> " + Machine.Quote(Path.Combine(m.Dir, "opened.txt")) + "\n");
-				m.Start("chmod", "+x " + Machine.Quote(builder), m.Work);
+				InstallBuilder(m);
 				Result r = m.Run(Exe, "1.1 Old");
 				Assert.Equal(0, r.Code);
 				Assert.Contains("W3SVC/1/ROOT/Old\tAspNetVersion\tv1.1.4322", Metabase(m));
 				// The browser opens Samples1_1 even though the directory was registered as Old.
-				string opened = Opened(m, "Samples1_1");
-				Assert.Contains("builder", Opened(m, "builder"));
+				Opened(m, "Samples1_1");
+				string opened = Opened(m, "builder");
+				Assert.Contains("builder", opened);
 				Assert.Contains("http://localhost/Samples1_1/", opened);
+				// Both append to the record, so the builder's line must come first.
+				Assert.True(opened.IndexOf("builder") < opened.IndexOf("http://localhost/Samples1_1/"), opened);
 			}
 		}
 
@@ -67,29 +92,49 @@
 		{
 			using (Machine m = new Machine())
 			{
-				string exe = m.File("StartSampleBrowserASP.exe");
-				File.Copy(Exe, exe);
-				// A copy of the program with interactive set to false reports errors on the
-				// console instead.
-				File.WriteAllText(exe + ".config", File.ReadAllText(Exe + ".config").Replace("\"interactive\" value=\"true\"", "\"interactive\" value=\"false\""));
+				string exe = NonInteractive(m);
 				// Without aspnet_regiis, the 2.0 framework counts as not installed.
 				File.Delete(Path.Combine(m.Env["SYSTEMROOT"], "Microsoft.NET/Framework/v2.0.50727/aspnet_regiis.exe"));
 				Result r = m.Run(exe, "2.0 Samples2_0");
 				Assert.Equal(1, r.Code);
 				Assert.Contains(".NET Framework 2.0 is not installed", r.Output);
 				Assert.DoesNotContain("Samples2_0", Metabase(m));
+				AssertNothingOpened(m);
 			}
 		}
 
 		[Fact]
-		public void WrongArgumentCountPrintsUsage()
+		public void Version11NotInstalledStartsNeitherBuilderNorBrowser()
 		{
 			using (Machine m = new Machine())
 			{
-				// One argument instead of two.
-				Result r = m.Run(Exe, "1.1");
+				InstallBuilder(m);
+				string exe = NonInteractive(m);
+				// Without aspnet_regiis, the 1.1 framework counts as not installed.
+				File.Delete(Path.Combine(m.Env["SYSTEMROOT"], "Microsoft.NET/Framework/v1.1.4322/aspnet_regiis.exe"));
+				Result r = m.Run(exe, "1.1 Old");
+				Assert.Equal(1, r.Code);
+				Assert.Contains(".NET Framework 1.1 is not installed", r.Output);
+				Assert.DoesNotContain("ROOT/Old", Metabase(m));
+				// The builder writes to the same record, so neither it nor the browser ran.
+				AssertNothingOpened(m);
+			}
+		}
+
+		[Theory]
+		[InlineData("1.1")]
+		[InlineData("1.1 Old Extra")]
+		public void WrongArgumentCountPrintsUsage(string arguments)
+		{
+			using (Machine m = new Machine())
+			{
+				// One or three arguments instead of two.
+				string before = Metabase(m);
+				Result r = m.Run(Exe, arguments);
 				Assert.Equal(1, r.Code);
 				Assert.Contains("Usage - StartSampleBrowserASP version vdir", r.Output);
+				Assert.Equal(before, Metabase(m));
+				AssertNothingOpened(m);
 			}
 		}
 	}
